NodeState accepts a negative node number in its constructor and a negative trace file index in Set and SetIndex. The bad value is stored silently and only shows up later as a wrong lookup. These calls should reject such values at once with a clear message.

Right now the constructor copies l_nodeNum straight into nodeNum, and both SetIndex and Set copy their int argument straight into index. No range is checked anywhere. A node number and a trace file index are probably positions or identifiers that start at zero, so a negative value can only come from a caller bug. Today it is kept as is. For example, new NodeState(-1) builds an object whose ReadNodeNum returns -1. Set(-3, ref t, 1) stores the time, sets the pin state to 1 and the index to -3, and IsSameIndex then compares against that -3 with no warning. The fault is reported far from where it started, or never.

I want the failure at the point of entry, so I am throwing System.ArgumentOutOfRangeException, naming the parameter and the offending value. I use the fully qualified name because the file has no using directives. Clamping the value or ignoring the call would hide the caller bug, and a bool return from Set would go unnoticed by every caller that ignores it. SetIndex and Set take the same index and need the same rule, so one private static helper checks it for both. That keeps the message identical whichever path stores the index.

Ordering matters in Set. The check has to run before any field is assigned. Otherwise a rejected call would already have overwritten brateRen and pinNodeState, leaving a half-updated sample. With the check first, a throwing Set leaves the object exactly as it was, and I say so in the doc comment. Zero stays valid for both values, since the constructor comment already treats a zero index as the default. The channel state and pin state are unsigned, so they need no check.

Under the new lines, new NodeState(-1) throws with parameter name "l_nodeNum" and actual value -1. Set(-3, ref t, 1) throws for "i" with value -3, and a prior sample stays intact. Set(0, ref t, 1) and new NodeState(0) behave as before. A test should pin down all three cases, and also that SetIndex(-1) throws and leaves ReadIndex unchanged.

@@ -17,6 +17,8 @@
 
         public NodeState(int l_nodeNum)
         {
+            if (l_nodeNum < 0)
+                throw new System.ArgumentOutOfRangeException("l_nodeNum", l_nodeNum, "Node number must not be negative.");
             // Channel state starts low. Pin state, index and time keep their default zero values
             // until Set is called.
             nodeNum = l_nodeNum;
@@ -75,15 +77,23 @@
 
         public void SetIndex(int i)
         {
+            CheckIndex(i);
             index = i;
+        }
+
+        private static void CheckIndex(int i)
+        {
+            if (i < 0)
+                throw new System.ArgumentOutOfRangeException("i", i, "Trace file index must not be negative.");
         }
 
         /// <summary>
         /// Records one trace sample: the time, the pin state and the trace file index. The channel
-        /// state is left unchanged.
+        /// state is left unchanged. A negative index is rejected before anything is stored.
         /// </summary>
         public void Set(int i, ref BrateRen.U96 t, uint s)
         {
+            CheckIndex(i);
             brateRen = t;
             pinNodeState = s;		/* Store node state. */
             index = i;				/* Store trace file index. */
